Walking a MultiPartStatement2 with a visitor changes the statement. If it has no column-alter statements, the walk still leaves an empty list behind on it, so a pass that only reads the tree allocates memory and writes to the node. The first use of the list is also unprotected: two threads can each receive a different list, and items added to one of them are lost. Visiting must leave the statement as it was, and every reader of Items must get the same list. Visiting order and the behaviour of Items for existing callers stay the same.

AcceptChildren loops over this.Items, and Items is not a plain read. Its getter returns this.items ?? (this.items = new ...), so the first access creates an OwnedList and stores it in the field. The comment in the getter even says that AcceptChildren leaves every visited statement with an allocated, possibly empty list. A visitor pass is meant to look at the tree, yet here it writes to the node.

Take a statement whose items field is null. Under the present lines, the loop reads Items, the getter allocates an empty list and stores it, and the loop body runs zero times. Afterwards the field holds an empty list that nobody asked for. With the new lines, the walk reads the field, finds null, skips the loop and goes on to base.AcceptChildren. The visitor receives exactly the same calls, and the field is still null.

The allocation is small, but the write is the part that bothers me. Code that only walks a parsed tree can reasonably assume that it is not modifying it, including when two walks run at the same time. I don't know whether any caller walks one tree from several threads today, and that would have to be checked. The node should not be the thing that rules it out, though.

The same getter has a second weakness, which comes from the same unguarded write. Suppose threads A and B both read Items while the field is null. Both see null, A stores list L1 and B then stores list L2. The assignment expression gives each thread the list it made, so A holds L1 while the statement keeps L2. If A adds a ColumnAlterStatement to L1, a later walk loops over L2 and never visits it. Nothing throws, so the loss is silent.

For the walk, the simplest cure is to read the items field directly and loop only when it is not null. I copy the field into a local first, so that the null check and the loop use the same reference. I take that copy after Third has been visited, at the point where the present code evaluates this.Items. If a visitor adds the first item while it handles an earlier child, that item is therefore still reached, as it is now. The inner check for a null item stays: a list holding a, null and b still produces visits to a and then b.

For the getter, I keep creation on demand, because callers that add items need a list that belongs to the statement. Only the way the list is stored changes. A private method, CreateItems, builds a list and offers it with Interlocked.CompareExchange against null. If the field was still null, the call returns null and the new list is the answer. Otherwise the call returns the list already stored, and the new one is dropped. In the example above, B now gets L1, the same list that A holds, and the item added by A is found by the next walk.

I considered creating the list in the constructor, which would remove both problems at once. It would also give every statement a list whether or not it ever has items, which is the very allocation that the on-demand getter avoids. A lock would work too, but it needs an object to lock on and protects nothing beyond this one assignment. The compare-and-exchange needs no extra state, and its only cost is that a losing thread throws away one empty list. The OwnedList constructor receives this as its argument and probably just remembers the owner, so a dropped list should have no effect on the statement.

The creation code goes into its own method because the getter is marked AggressiveInlining. With the slow path moved out, the getter is one null test and a call, which keeps the inlined part small. CompareExchange accepts the field because OwnedList must be a reference type: the present code already applies the ?? operator to it and assigns a new instance.

Existing callers see no difference. Both ParseAlterDatabaseAuditSpecification and ParseAlterDatabaseAudit construct the statement from a text range and pass it to ParseStatementText, and the constructor is unchanged. Items still never returns null. What this does not do is make OwnedList itself safe for concurrent adds; it only guarantees that everyone works with the same list. The header and the getter comment also need new wording, since the latter describes the side effect that goes away.

A test should visit a fresh statement and check that the items field is still null, which probably needs reflection because the field is private. A second test should put two items in the list and check that both are visited in order, before the base content. A third should read Items twice and expect the same instance. The race is hard to force reliably, but many parallel first reads of one fresh statement, all compared by reference, would be a reasonable guard.

@@ -2,8 +2,9 @@
  * Holds a T-SQL statement built from two simple names, an on/off option node and a list of
  * column-alter statements. It keeps no flags of its own, so all of its state is child nodes. Those
  * children are set through properties that make this statement their parent, and the list is
- * created on demand and owned by this statement. AcceptChildren visits First, Second and Third,
- * then each non-null item, then the base content.
+ * created when Items is first read and owned by this statement. AcceptChildren visits First,
+ * Second and Third, then each non-null item, then the base content. It does not create the list,
+ * so a visit by itself leaves the statement as it was.
  */
 namespace Parser.TSQL.Base
 {
@@ -17,6 +18,8 @@
     internal sealed class MultiPartStatement2 : Parser.TSQL.Base.Ast.Statement
     {
         // Collections
+        // Null until Items is first read. Code that only looks at the statement reads this field;
+        // code that needs a list to work with goes through Items.
         Parser.Base.OwnedList<global::ColumnAlterStatement> items;
         // Directives
         global::SimpleName first;
@@ -26,6 +29,18 @@
         // Methods
         public MultiPartStatement2(Parser.Base.TextRange range) : base(range)
         {
+        }
+
+        /// <summary>
+        /// Creates the item list on first use.
+        /// </summary>
+        /// <returns>The list that the statement keeps.</returns>
+        private Parser.Base.OwnedList<global::ColumnAlterStatement> CreateItems()
+        {
+            var created = new Parser.Base.OwnedList<global::ColumnAlterStatement>(this);
+            // Only the first caller stores its list. A caller that comes second drops its own and
+            // gets the stored one, so no item can end up in a list the statement does not keep.
+            return System.Threading.Interlocked.CompareExchange(ref this.items, created, null) ?? created;
         }
 
         // Overrides
@@ -49,7 +64,14 @@
             // single-child pass, before any list item.
             if (this.Third != null) visitor.Visit(this.Third);
             // Many nodes
-            foreach (var item in this.Items) if (item != null) visitor.Visit(item);
+            // Read the field, not the property: Items would create a list on a statement that has
+            // none. The field is read only now, so items added while the single children were
+            // visited are still found.
+            var currentItems = this.items;
+            if (currentItems != null)
+            {
+                foreach (var item in currentItems) if (item != null) visitor.Visit(item);
+            }
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
         }
@@ -104,9 +126,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Reading Items creates the list if needed, so AcceptChildren leaves every visited
-                // statement with an allocated, possibly empty list.
-                return this.items ?? (this.items = new Parser.Base.OwnedList<global::ColumnAlterStatement>(this));
+                // Reading Items creates the list if needed, and every reader gets the same list.
+                // The creation is a separate method to keep this inlined getter small.
+                return this.items ?? this.CreateItems();
             }
         }
     }
